The open recruitment category shows the alliance's setting only through its checkbox; everything around it looks the same either way. Let designers optionally place extra content that appears only while recruitment is open, or only while it is not, and keep it in step with the alliance. Existing screens must look unchanged.

Today the category compares the player's alliance option with On in two spots: once for the checkbox's InitialState, and again in OnAllianceUpdated, where the result goes to SetState. Nothing else in those spots reacts to the result, so a prefab has no way to carry, say, a hint that anyone may join, visible only when that is true. The value is already at hand both times; it just has nowhere else to go.

I add two optional GameObject references, OpenOnlyContent and ClosedOnlyContent, and one helper that switches them from the same boolean the checkbox receives. Swapping the text of the Description label is the other obvious route, but it depends on how label widgets accept new text after they are spawned, which I would have to check, and it limits designers to text. Plain objects can hold an icon, a panel or a label. I drive them from the alliance data and not from OnStateChanged, because a click is only the player's wish, while the alliance holds the actual setting. After a click the content therefore waits for the next alliance update, which is probably what a toggle leads to.

With the option at On, the present lines give the checkbox true and stop there; the new lines give it true, activate OpenOnlyContent and deactivate ClosedOnlyContent. With Off, the checkbox gets false as before, and the two objects swap. Any other option value also compares as false, so it counts as closed, matching the unchecked box. An unassigned reference is skipped, so prefabs that set neither field behave as they do now, and a prefab may fill just one.

The references should point at decoration inside the category, never at the category itself or a parent, since deactivating those would hide the checkbox too. A test should pin down the initial visibility for On and Off, the swap when an AllianceUpdatedEvent arrives after the stored option changes, and that both fields left empty cause no error.

@@ -21,11 +21,18 @@
         protected CheckBoxSlotContent CheckBox;
         [SerializeField, SlotConstrain(typeof(LabelWidget))]
         protected LabelSlotContent Description;
+        // Optional content shown only while the alliance's option is On, or only while it is not.
+        [SerializeField]
+        protected GameObject OpenOnlyContent;
+        [SerializeField]
+        protected GameObject ClosedOnlyContent;
 
         protected override IPromise InitializeData()
         {
             // Any option other than On, not only Off, starts the box unchecked.
-            CheckBox.Parameters.InitialState = Systems.Get<AllianceSystem>().PlayerAlliance.AllianceOpenRecruitment == Com.Elroria.Millennium.Protobuf.Alliance.OpenRecruitmentOption.On;
+            bool isOpen = Systems.Get<AllianceSystem>().PlayerAlliance.AllianceOpenRecruitment == Com.Elroria.Millennium.Protobuf.Alliance.OpenRecruitmentOption.On;
+            CheckBox.Parameters.InitialState = isOpen;
+            ShowContentFor(isOpen);
             CheckBox.Parameters.OnStateChanged += OnStateChanged;
             return Promise.All(SpawnContentInLayout(Title, Title.Parameters),
                 SpawnContentInLayout(CheckBox, CheckBox.Parameters),
@@ -48,7 +55,17 @@
         {
             // Reads the stored alliance rather than the event payload, so the box matches the
             // current option after any alliance update.
-            CheckBox.As<global::MoonshotsShared.UI.Widgets.CheckBox.CheckBoxWidget>().SetState(Systems.Get<AllianceSystem>().PlayerAlliance.AllianceOpenRecruitment == Com.Elroria.Millennium.Protobuf.Alliance.OpenRecruitmentOption.On);
+            bool isOpen = Systems.Get<AllianceSystem>().PlayerAlliance.AllianceOpenRecruitment == Com.Elroria.Millennium.Protobuf.Alliance.OpenRecruitmentOption.On;
+            CheckBox.As<global::MoonshotsShared.UI.Widgets.CheckBox.CheckBoxWidget>().SetState(isOpen);
+            ShowContentFor(isOpen);
+        }
+
+        private void ShowContentFor(bool isOpen)
+        {
+            if (OpenOnlyContent != null)
+                OpenOnlyContent.SetActive(isOpen);
+            if (ClosedOnlyContent != null)
+                ClosedOnlyContent.SetActive(!isOpen);
         }
 
         private void OnStateChanged(bool state)
